The successful-submission test can pass even when the submission leaves nothing behind. Its node checks use NotEqual against "". A missing node comes back as null, and null is not equal to "", so a missing Processed stamp passes. The MessageID check compares two values that can both be missing or both be empty. The file checks only test that files exist, so a failing validation file or an empty response would also pass. The test should fail unless each stamp, the MessageID and the response are really present and non-empty, and the validation file shows no failure.

The test for a queued SuperChoice submission runs the window once and then reads back what the run left: a FileValidation.xml under Send, the Processed and MessageID nodes of the Incomming and Outgoing STP entries, the Outgoing ErrorLevel, and a Response.xml under Receive. The two Processed values are checked with Assert.NotEqual("", ...). The MessageID is checked by comparing the Incomming value with the Outgoing value.

Both forms of check are weaker than they look. The other test in the class relies on Data.Node returning null when no node matches, so a missing node is probably read as null everywhere. Assert.NotEqual("", null) succeeds. Suppose a run never writes Processed, or never creates the Incomming STP node at all: the Processed line gives null, and the check passes. The MessageID check behaves the same way. If neither side has a MessageID, it compares null with null, or "" with "", and passes, even though the check exists to prove that the Outgoing entry carries the submission's id. The ErrorLevel check is already strict, because Assert.Equal("None", null) fails. It stays as it is.

The file checks have a similar gap. Data.Exists only shows that a file is there. A FileValidation.xml that records PRE_SUBMISSION_FAILED_VALIDATION, which the failing test reads for entry 0002, would satisfy the success test. So would a zero-length Response.xml.

I want one small helper that fails when a value is null or empty. It returns the value so that it can be used inline, and it takes a short label so the failure message says which value was missing. Assert.False with a message is already part of xUnit. A helper keeps each check on one line and reads the same for node text and file text. Writing Assert.NotNull followed by Assert.NotEqual at every site would double the lines and hide the intent. I also considered Assert.NotEmpty, but on a string it treats the value as a sequence of characters and gives a less useful message when the value is null. For MessageID, the helper checks the Incomming value, keeps it in a local, and the Outgoing value must equal it. Equality with a known non-empty id is a real check, where equality of two unknowns is not.

For the validation file I read the text the same way the failing test does, through Path.Combine on Data.SBR2, and assert that it does not contain PRE_SUBMISSION_FAILED_VALIDATION. I do not assert any particular success marker, because the content of a passing validation file is not pinned down anywhere in this class. The absence of the failure code is the one claim that follows from how the failing case is detected. The response file gets the non-empty check after the existing Exists check. That keeps the Exists check as the first failure if the file is missing, so ReadAllText does not throw a less clear error.

Take a run where the gateway accepts the entry but Processed is never stamped. Today the Processed line passes because null differs from "". With the helper it fails with "Incomming Processed is missing or empty." Take a run that writes no MessageID on either side. Today Equal(null, null) passes. Now the Incomming read fails before any comparison. On a healthy run both stamps hold text and the MessageIDs match, so the test passes as before.

Nothing outside the first test changes behaviour. The helper is private and static. The failing-queue test keeps its strict Equal("", ...) and Assert.Null checks, which do not suffer from this problem. The comment above the success assertions is extended to say that each value must be present and non-empty, and why a comparison with "" is not enough.

@@ -18,6 +18,17 @@
         /// </summary>
         static readonly string Login = "<Username>" + OzEDIHub.OZEDI_USERNAME + "</Username><Password>" + System.Security.SecurityElement.Escape(OzEDIHub.OZEDI_PASSWORD) + "</Password>";
 
+        /// <summary>
+        /// Fails when a node or file text is missing or empty. Node returns null for a missing
+        /// node, and Assert.NotEqual("", null) passes, so a bare comparison with "" cannot tell a
+        /// stamped value from an absent one.
+        /// </summary>
+        static string Filled(string Value, string What)
+        {
+            Assert.False(string.IsNullOrEmpty(Value), What + " is missing or empty.");
+            return Value;
+        }
+
         [Fact]
         public void QueuedSubmissionIsSentAndAnswered()
         {
@@ -27,13 +38,17 @@
 
             // A successful pass leaves FileValidation.xml in the entry's Send folder, stamps
             // Processed, adds an Outgoing entry with the same MessageID, and writes the response
-            // under Receive.
+            // under Receive. Each value must be present and not empty: a missing node reads as
+            // null, which a comparison with "" would let through.
             Assert.True(Data.Exists("Send", "0001", "FileValidation.xml"));
-            Assert.NotEqual("", Data.Node("SBR/Incomming/STP/Processed"));
-            Assert.Equal(Data.Node("SBR/Incomming/STP/MessageID"), Data.Node("SBR/Outgoing/STP/MessageID"));
-            Assert.NotEqual("", Data.Node("SBR/Outgoing/STP/Processed"));
+            Assert.DoesNotContain("PRE_SUBMISSION_FAILED_VALIDATION", System.IO.File.ReadAllText(System.IO.Path.Combine(Data.SBR2, "Send", "0001", "FileValidation.xml")));
+            Filled(Data.Node("SBR/Incomming/STP/Processed"), "Incomming Processed");
+            string MessageID = Filled(Data.Node("SBR/Incomming/STP/MessageID"), "Incomming MessageID");
+            Assert.Equal(MessageID, Data.Node("SBR/Outgoing/STP/MessageID"));
+            Filled(Data.Node("SBR/Outgoing/STP/Processed"), "Outgoing Processed");
             Assert.Equal("None", Data.Node("SBR/Outgoing/STP/ErrorLevel"));
             Assert.True(Data.Exists("Receive", "0001", "Response.xml"));
+            Filled(System.IO.File.ReadAllText(System.IO.Path.Combine(Data.SBR2, "Receive", "0001", "Response.xml")), "Response.xml");
             Assert.Contains("1 transaction was processed sucessfully.", DataFolder.Report(Form));
             Form.Close();
         }
